Once the start countdown is over, the event timer shows the time to the next phase exactly as the score response gives it. If that moment has already passed, the panel receives a negative time. It should show zero instead, however the score was requested.

Both score callbacks hand StartRestTime to the timer first and, when its TotalSeconds is zero or below, follow up with NextPhaseRestTime. The first value is therefore treated as something that can run out, and even go below zero, but the second is passed on with no check at all. If the next phase moment has also gone by, which probably happens on a late response or after the last phase, m_timer.SetRestTime ends up with a negative span as its final value. A countdown has no sensible meaning below zero.

I floor the next-phase value at TimeSpan.Zero just before it reaches the timer, inside the existing branch. I could clamp inside the timer's SetRestTime instead, but this is where the choice between the two countdowns is made, and the zero check on the start time already sits here. Whether SetRestTime does some clamping of its own still has to be checked; if it does, the floor is harmless. The two callbacks carry the same branch, so both need the same treatment, otherwise the panel would behave differently depending on which request answered.

With StartRestTime at 0 s and NextPhaseRestTime at 90 s, the timer gets 90 s today and still does. With StartRestTime at -30 s and NextPhaseRestTime at -5 s, the last value it receives today is -5 s; afterwards it is zero. With StartRestTime at 20 s the branch is not entered, so 20 s stands whatever the next phase says. A next-phase time of exactly zero passes through as it is.

A negative start time is still passed on first, but the branch overwrites it straight away in the same callback, so I leave that order alone. A test should pin the final value given to the timer for a positive, a zero and a negative next-phase time once the start countdown has ended, and do so for both callbacks. I take NextPhaseRestTime to be a TimeSpan, which is probably right since it goes to the same method as StartRestTime.

@@ -124,7 +124,14 @@
                     m_timer.SetRestTime(score.StartRestTime);
                     if (score.StartRestTime.TotalSeconds <= 0)
                     {
-                        m_timer.SetRestTime(score.NextPhaseRestTime);
+                        // The next phase time may already have passed as well; the timer then
+                        // shows zero rather than a negative time.
+                        TimeSpan next_rest_time = score.NextPhaseRestTime;
+                        if (next_rest_time < TimeSpan.Zero)
+                        {
+                            next_rest_time = TimeSpan.Zero;
+                        }
+                        m_timer.SetRestTime(next_rest_time);
                     }
                 });
         }
@@ -155,7 +162,13 @@
                         m_timer.SetRestTime(score.StartRestTime);
                         if (score.StartRestTime.TotalSeconds <= 0)
                         {
-                            m_timer.SetRestTime(score.NextPhaseRestTime);
+                            // As in Start, a next phase time that has passed is shown as zero.
+                            TimeSpan next_rest_time = score.NextPhaseRestTime;
+                            if (next_rest_time < TimeSpan.Zero)
+                            {
+                                next_rest_time = TimeSpan.Zero;
+                            }
+                            m_timer.SetRestTime(next_rest_time);
                         }
                     });
             }
